Reminder voices can only be stopped for good, which also throws away the idle timer and the reminder sequence. The game needs to hold reminders for a moment, for example while another clip or animation plays, and then continue exactly where it left off.

Right now the class has two controls. startCounting zeroes currentTime and clears the interacted flag. stopCounting sets counting to false, cancels any pending restart coroutine this class started and forces currentAFK back to StateAFK.one. Neither one works as a pause. Stopping and starting again loses the progress the player has built up and drops a post-interaction cycle back to the first reminder. Leaving counting alone does the opposite: during something like a cutscene the timer keeps running and a reminder can play over it.

My plan is a separate static paused flag that Update checks next to counting, plus pauseCounting and resumeCounting to set and clear it. I am not reusing the counting flag for this, because runAFK already hands it to a delayed startCounting. If a pause arrived during a reminder clip, that coroutine would switch counting back on and the pause would be lost. With a separate flag the restart can still happen, but Update keeps returning early until resumeCounting is called. While paused, countTime does not run and checkEvents does not run either, so currentTime and currentAFK are left exactly as they were.

Because the flag is static, it would outlast a level, just like counting does. stopCounting clears it, since a finished round should not leave the next one frozen, and Awake clears it for a fresh instance. resumeCounting does not reset the timer. Callers that want a fresh count should still call startCounting.

Here is an example. A player has been idle for 2.5 seconds in state one, and an overlay then runs for 5 seconds. Today, with no stop, currentTime passes the delay of 3 while the overlay is up and voice "71" plays over it. If stopCounting and startCounting are used instead, the player returns to state one with a timer of 0. With a pause, currentTime stays at 2.5, and after resuming the reminder fires once the timer has run just over 0.5 seconds more. A test should pause mid-count, advance frames, and check that nothing fires and the state is unchanged. It should also check that a restart scheduled during a reminder does not override the pause.

@@ -32,12 +32,17 @@
 		{StateAFK.six, 8},
 		};
 
+	// Set while reminders are held; the timer and state are kept as they are until resumed.
+	private static bool				paused = false;
+
 	void Awake () {
 		instance = this;
+		// A pause left over from an earlier level must not freeze this one.
+		paused = false;
 	}
 	
 	public void Update () {
-		if (!counting) {
+		if (!counting || paused) {
 				return;
 		}
 		countTime ();
@@ -53,9 +58,20 @@
 
 	public static void stopCounting () {
 		counting = false;
+		paused = false;
 		// The round ends: a reminder's pending restart is dropped and the next round starts at one.
 		instance.StopAllCoroutines ();
 		instance.currentAFK = StateAFK.one;
+	}
+
+	// Holds reminders without losing the idle time or the current state. A restart pending
+	// after a reminder still happens, but no time is counted until resumeCounting.
+	public static void pauseCounting () {
+		paused = true;
+	}
+
+	public static void resumeCounting () {
+		paused = false;
 	}
 
 	private static void resetCounter(){
